Saving a store should produce a file whose block table and free lists match what is actually in it. Today the tree goes into its block whatever its length, so a store with many records runs past the size its table entry declares. The free lists come from a fixed pattern, which can offer occupied space as free or leave out free space in files laid out differently. Saving should find enough room for the tree and the information block, list exactly the unused space, and fail if no room exists. Stores that already fit the default layout should save exactly as now.

Write treats the layout as given. It puts the header down, seeks to Header.InfoBlockOffset, writes the block table and directory, and later seeks to each block and writes into it. At no point does it compare the length of what it is about to write with the size the block table has already declared. The table and the contents can therefore disagree, and nothing notices.

The tree is where that matters. AddRecord puts every new record into the first node and nothing there limits the node's size. The store class adds records for backgrounds, aliases and icon positions, with a separate Iloc record for each icon path, so a busy folder can plausibly push the tree past one small block. The tree is still written at the old offset, and the padding then uses the old size.

The free lists have a related fault. Each of the 32 lists starts with one offset, 2^i, and is emptied if that offset is below 0x20, above 1 GiB, or inside a block. Only the start of the range is tested, although list i stands for a range of 2^i bytes. A block that begins further into the range is missed, and a list can never hold more than one entry.

Take a layout with blocks at 0x20 size 0x20, 0x800 size 0x800 and 0x3000 size 0x1000. The present code asks whether 0x2000 lies in 0x3000 to 0x3FFF, finds that it does not, and keeps 0x2000 in list 13. That declares 0x2000 to 0x3FFF free although its upper half is in use. Anything that trusts the list could allocate over the block.

The approach I want is to treat the blocks as the single source of truth and derive the free lists by halving. Starting from the whole 2^31 space, a range that no block touches goes into the list for its width, a range wholly covered by one block is dropped, and anything in between splits into two halves. For the layout above, list 12 gets 0x1000 and 0x2000 and list 13 is empty, which is right.

A layout that fits must come out unchanged, so I check the pattern by hand with blocks at 0x20 size 0x20, 0x800 size 0x800 and 0x1000 size 0x1000. The present code keeps 0x40 to 0x400 in lists 6 to 10 and 0x2000 to 2^30 in lists 13 to 30. Halving gives the same entries, provided the first 0x20 bytes count as used. I reserve that area explicitly, since no block covers it and the current test also refuses any offset below 0x20.

With honest free lists, allocation is simple. I round the needed length up to a power of two, never below 0x20, look in the list of that width and then in wider ones, and take the first entry. An offset from a wider list is aligned for the narrower block too. I do not split lists by hand, because rebuilding them after the block is replaced gives the same answer with less state to get wrong.

To learn the tree's length I write it to a memory stream. Adding up record sizes in this class would duplicate the serialiser and drift from it. Writing twice should be harmless, because the loop over directory entries already writes the same Tree once per entry. I run WriteMaster first in the measuring pass as well, to keep the order of the real write, and only then use Tree.BlockID.

The tree starts four bytes past its block offset, and the padding that follows probably aligns to a position in the stream. If so, a tree that fills the last few bytes of its block would be padded through a whole further block. I count those four bytes as part of the needed length, so the padding should end at the block boundary. The cost is that a tree within four bytes of its block's size moves to a larger one, which I accept.

As a worked case, a tree of 0x1800 bytes in the block at 0x1000 size 0x1000 is today written from 0x1004 to 0x2803, while the table says 0x1000 bytes and list 13 says 0x2000 is free. With the new rule the need is 0x1804, the size becomes 0x2000, and the first free range of that size is at 0x2000. The block keeps its index, so its ID stays valid, and 0x1000 returns to list 12.

The information block needs the same care, because a fragmented layout now yields more free-list entries than one per width. Moving it changes the free lists, which changes its length, so one pass is not enough. I repeat until it fits, which ends quickly since each move at least doubles the size. Both header offsets and the size have to follow, and so does the table entry that names the old offset. This is also why the layout must be settled before the header is written.

Some cases I leave alone. A block never shrinks, so a file that was read keeps its generous sizes. A file with no directory entries writes no tree, so no tree is measured for it. When no list holds a large enough range, I throw InvalidOperationException before the first byte reaches the caller's stream. A save that moves a block also updates Blocks, so a second save of the same object starts from the new layout.

One thing still has to be checked outside this class. The master block may carry a page size of its own, and some readers could dislike a root node larger than that. Splitting the node across several blocks would answer it, but that belongs to the tree rather than to block placement. An accurate table is needed either way, and is better than one that understates the block.

A test should pin down four things: a small store saves byte for byte as before, a tree larger than its block round-trips with a table entry big enough to hold it, the free ranges and the blocks never overlap for an irregular layout like the one at 0x3000, and together with the reserved area they cover the space. A second save of an enlarged store should also give identical bytes.

@@ -5,7 +5,9 @@
  * the tree itself. Reading therefore goes header, info block, directory, master block, tree block,
  * and Write follows the same order. The constructor fills a default layout with three blocks and
  * one "DSDB" entry at block 1. The record helpers edit the tree's nodes in memory only; nothing
- * reaches the stream until Write.
+ * reaches the stream until Write. Before writing, Write settles the layout: a tree or information
+ * block that has outgrown its block moves to a larger free range, and the free lists are worked out
+ * from the space the blocks leave unused.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
     {
         #region Internals
 
+        /// <summary>
+        /// One free list per block width, where width n stands for blocks of 2^n bytes.
+        /// </summary>
+        private const int FREE_LIST_COUNT = 0x20;
+
+        /// <summary>
+        /// The smallest block is 2^5 = 0x20 bytes.
+        /// </summary>
+        private const int MIN_BLOCK_WIDTH = 5;
+
+        /// <summary>
+        /// Bytes at the start of the file that belong to the header and are never handed out.
+        /// </summary>
+        private const int RESERVED_SIZE = 0x20;
+
+        /// <summary>
+        /// Block contents start this many bytes after the block's offset.
+        /// </summary>
+        private const int BLOCK_SHIFT = 4;
+
         private BUDDY_ALLOC_HEADER Header;
 
         #endregion
@@ -34,11 +56,15 @@
         /// </summary>
         public DSBTree Tree;
 
+        /// <summary>
+        /// The position in this list is the block ID. Write may replace an entry with a larger
+        /// block elsewhere in the file when the content no longer fits, but the ID stays the same.
+        /// </summary>
         public List<BuddyBlock> Blocks;
         public List<BuddyDirectory> DirectoryEntries;
         /// <summary>
-        /// One list per power of two up to 2^31. Write replaces whatever Read loaded with its own
-        /// values.
+        /// One list per power of two up to 2^31, holding the offsets of the free ranges of that
+        /// size. Write replaces whatever Read loaded with the ranges that no block uses.
         /// </summary>
         public List<List<UInt32>> FreeLists;
         #endregion
@@ -122,7 +148,7 @@
             FreeLists.Clear();
 
             // Exactly 32 free lists follow, each stored as a count and then that many offsets.
-            for (int i = 0; i < 0x20; i++)
+            for (int i = 0; i < FREE_LIST_COUNT; i++)
             {
                 UInt32 EntryCount = Reader.ReadUInt32BE();
                 var Offsets = new List<UInt32>();
@@ -152,6 +178,9 @@
 
         public void Write(BinaryWriter Writer)
         {
+            // Must come first, because it may move the information block the header points to.
+            SettleLayout();
+
             // The header goes at the writer's current position, while later seeks are from the
             // stream start, so the writer should begin at position 0.
             Writer.WriteStruct(Header, Common.Endianness.Big);
@@ -159,7 +188,17 @@
             /* Write information block */
 
             Writer.Seek(Header.InfoBlockOffset, SeekOrigin.Begin);
-
+            WriteInfoBlock(Writer);
+
+            WriteTrees(Writer);
+        }
+
+        /// <summary>
+        /// Writes the block table, the directory and the free lists at the writer's current
+        /// position. It never seeks, so it can also be used to measure the block's length.
+        /// </summary>
+        private void WriteInfoBlock(BinaryWriter Writer)
+        {
             Writer.WriteUInt32BE(0);
             Writer.WriteUInt32BE((UInt32)Blocks.Count);
             Writer.WriteUInt32BE(0);
@@ -183,48 +222,7 @@
                 DirectoryEntry.Write(Writer);
             }
 
-            FreeLists.Clear();
-
-            // Starts list i with the single offset 2^i, from 1 up to 2^31.
-            for (int i = 0; i < 0x20; i++)
-            {
-                var Offsets = new List<UInt32>();
-
-                UInt32 Offset = (UInt32)Math.Pow(2, i);
-                Offsets.Add(Offset);
-
-                FreeLists.Add(Offsets);
-            }
-
-            /* Now clear our free lists */
-
-            foreach (BuddyBlock Block in Blocks)
-            {
-                foreach (List<UInt32> FreeList in FreeLists)
-                {
-                    if (FreeList.Count == 0)
-                    {
-                        continue;
-                    }
-
-                    // A list is emptied when its offset is below 0x20 or above 1 GiB (lists 0 to 4
-                    // and 31), or lies inside any block. With the default blocks, 0x20, 0x800 and
-                    // 0x1000 fall in blocks 1, 0 and 2, so lists 5, 11 and 12 are emptied. Offset
-                    // 0x40 survives because each block's end is exclusive.
-                    if (FreeList[0] < 0x20 || FreeList[0] > (1024 * 1024 * 1024))
-                    {
-                        FreeList.Clear();
-                        continue;
-                    }
-
-                    if (FreeList[0] >= Block.Offset && FreeList[0] < (Block.Offset + Block.Size))
-                    {
-                        FreeList.Clear();
-                        continue;
-                    }
-                }
-            }
-
+            // SettleLayout keeps the free lists in step with the blocks written above.
             foreach (List<UInt32> FreeList in FreeLists)
             {
                 Writer.WriteUInt32BE((UInt32)FreeList.Count);
@@ -234,7 +232,13 @@
                     Writer.WriteUInt32BE(Entry);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Writes the master block and the tree block of every directory entry.
+        /// </summary>
+        private void WriteTrees(BinaryWriter Writer)
+        {
             foreach (BuddyDirectory DirectoryEntry in DirectoryEntries)
             {
                 Writer.Seek(Blocks[(int)DirectoryEntry.BlockID].Offset + 4, SeekOrigin.Begin);
@@ -245,7 +249,8 @@
 
                 Writer.Seek(Blocks[(int)Tree.BlockID].Offset + 4, SeekOrigin.Begin);
                 Tree.Write(Writer);
-                // Pads after the tree using the tree block's size.
+                // Pads after the tree using the tree block's size, which SettleLayout has already
+                // made large enough for the tree.
                 Writer.WriteAlign(Blocks[(int)Tree.BlockID].Size);
             }
         }
@@ -258,7 +263,8 @@
                 Tree.Nodes.Add(new DSBTreeLeafNode());
             }
 
-            // Only the first node receives the record; the loop exits after one pass.
+            // Only the first node receives the record; the loop exits after one pass. The node may
+            // grow without limit here, since Write finds a block large enough for it.
             foreach (var TreeNode in Tree.Nodes)
             {
                 TreeNode.Records.Add(Record);
@@ -374,6 +380,166 @@
         #region Private Functions
 
         /// <summary>
+        /// Makes sure the tree and the information block fit their blocks, and brings the free
+        /// lists in line with the result. Blocks only ever grow; a layout that already fits keeps
+        /// every offset and size.
+        /// </summary>
+        private void SettleLayout()
+        {
+            RebuildFreeLists();
+
+            // Without a directory entry no tree is written, so there is nothing to make room for.
+            if (DirectoryEntries.Count > 0)
+            {
+                FitTreeBlock();
+            }
+
+            // Goes last, because moving the tree changes the free lists stored in this block.
+            FitInfoBlock();
+        }
+
+        private void FitTreeBlock()
+        {
+            // Keeps the order of WriteTrees, where the master block is written before
+            // Tree.BlockID is used.
+            MeasureLength(Writer => Tree.WriteMaster(Writer));
+
+            // The shift counts as part of the length, so that padding the tree to its block's
+            // size does not run on into the block behind it.
+            long Length = MeasureLength(Writer => Tree.Write(Writer)) + BLOCK_SHIFT;
+            int BlockIndex = (int)Tree.BlockID;
+
+            if (Length <= Blocks[BlockIndex].Size)
+            {
+                return;
+            }
+
+            Blocks[BlockIndex] = AllocateBlock(Length);
+            RebuildFreeLists();
+        }
+
+        private void FitInfoBlock()
+        {
+            long Length = MeasureLength(WriteInfoBlock);
+
+            // Moving the block changes the free lists and with them the length, so this repeats
+            // until the block fits. Every move at least doubles the size.
+            while (Length > Header.InfoBlockSize)
+            {
+                int BlockIndex = Blocks.FindIndex(Entry => Entry.Offset == Header.InfoBlockOffset);
+                BuddyBlock InfoBlock = AllocateBlock(Length);
+
+                Header.InfoBlockOffset = InfoBlock.Offset;
+                Header.InfoBlockOffsetCopy = InfoBlock.Offset;
+                Header.InfoBlockSize = InfoBlock.Size;
+
+                if (BlockIndex >= 0)
+                {
+                    Blocks[BlockIndex] = InfoBlock;
+                }
+
+                RebuildFreeLists();
+                Length = MeasureLength(WriteInfoBlock);
+            }
+        }
+
+        /// <summary>
+        /// Picks the lowest range from the narrowest free list that can hold the given number of
+        /// bytes. The caller stores the block and then rebuilds the free lists.
+        /// </summary>
+        private BuddyBlock AllocateBlock(long Length)
+        {
+            int Width = MIN_BLOCK_WIDTH;
+            while ((1L << Width) < Length)
+            {
+                Width++;
+            }
+
+            // An offset from a wider list is aligned for the narrower block as well.
+            for (int i = Width; i < FreeLists.Count; i++)
+            {
+                if (FreeLists[i].Count > 0)
+                {
+                    return new BuddyBlock(FreeLists[i][0], 1U << Width);
+                }
+            }
+
+            throw new InvalidOperationException("No free range is large enough for a block of " + Length + " bytes.");
+        }
+
+        private void RebuildFreeLists()
+        {
+            FreeLists.Clear();
+
+            for (int i = 0; i < FREE_LIST_COUNT; i++)
+            {
+                FreeLists.Add(new List<UInt32>());
+            }
+
+            // The information block is taken from the header too, in case the block table of a
+            // loaded file does not list it.
+            var Used = new List<BuddyBlock>(Blocks);
+            Used.Add(new BuddyBlock(0, RESERVED_SIZE));
+            Used.Add(new BuddyBlock(Header.InfoBlockOffset, Header.InfoBlockSize));
+
+            CollectFreeRanges(Used, 0, FREE_LIST_COUNT - 1);
+        }
+
+        /// <summary>
+        /// Adds the range of 2^Width bytes at Offset to its free list when nothing uses it, and
+        /// otherwise looks for free space in its two halves.
+        /// </summary>
+        private void CollectFreeRanges(List<BuddyBlock> Used, UInt64 Offset, int Width)
+        {
+            UInt64 End = Offset + (1UL << Width);
+            bool PartlyUsed = false;
+
+            foreach (BuddyBlock Block in Used)
+            {
+                UInt64 BlockStart = Block.Offset;
+                UInt64 BlockEnd = BlockStart + Block.Size;
+
+                // One block covers the whole range, so neither half can be free.
+                if (BlockStart <= Offset && BlockEnd >= End)
+                {
+                    return;
+                }
+
+                if (BlockStart < End && BlockEnd > Offset)
+                {
+                    PartlyUsed = true;
+                }
+            }
+
+            if (!PartlyUsed)
+            {
+                FreeLists[Width].Add((UInt32)Offset);
+                return;
+            }
+
+            if (Width > MIN_BLOCK_WIDTH)
+            {
+                CollectFreeRanges(Used, Offset, Width - 1);
+                CollectFreeRanges(Used, Offset + (1UL << (Width - 1)), Width - 1);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given write against a scratch stream and returns the number of bytes written.
+        /// </summary>
+        private static long MeasureLength(Action<BinaryWriter> WriteContent)
+        {
+            using (var Scratch = new MemoryStream())
+            using (var ScratchWriter = new BinaryWriter(Scratch))
+            {
+                WriteContent(ScratchWriter);
+                ScratchWriter.Flush();
+
+                return Scratch.Length;
+            }
+        }
+
+        /// <summary>
         /// Replaces the Data of the existing record, or of a new one added to the first node. Any
         /// previous value or data type is discarded.
         /// </summary>
